When getEnum or getRevEnum is called on an interval whose minimum or maximum is neither an integer nor an infinity, the script gets a bare type error. The error should say which bound is at fault, so a script author can tell what to fix.

Both enumerator methods ask the interval's min and max functions for the bounds. They then check that each result is an IntegerObject or a SignedInfinityObject. Both bounds are tested in one combined condition, and a failure calls ErrorObject.ThrowNew with only TypeErrorPrototype and no message. The receiver check a few lines earlier gives the same bare type error. So a script cannot tell "this is not an interval" apart from "this interval has a bad minimum" or "this interval has a bad maximum". The cause is simply that the combined condition throws away which operand failed.

I split each combined condition into one test per bound. Each test raises the type error with its own message, using the ThrowNew overload that takes a string. The file already uses that overload for the out-of-range and argument errors. The messages are plain literals, because I don't want to depend on resource entries that don't exist yet. The type, the prototype and the control flow stay the same: a failing bound still returns a type error before any infinity handling. I keep each method's existing order. GetEnum tests the minimum first and GetRevEnum tests the maximum first. When both bounds are bad, the message names the one that is checked first, which is also the bound that method would start enumerating from.

Take an interval whose min function yields a string. Today getEnum returns a type error with no message. Afterwards it returns a type error reading "The minimum of the interval must be an integer or an infinity." If only the max is bad, getRevEnum now reports "The maximum of the interval must be an integer or an infinity." Valid bounds, including the +∞/−∞ empty cases and the infinite out-of-range cases, go down exactly the same paths as before.

A test should cover both methods with a bad minimum only, a bad maximum only, and both bad. It should assert the error prototype and which bound the message names. It should also confirm that ordinary integer intervals still enumerate unchanged.

@@ -138,10 +138,14 @@
             var max = maxResult.Value as IntegerObject;
             // Each bound must be an integer or a signed infinity; any other value the min/max
             // functions yield is a type error rather than a silent empty interval.
-            if ((min == null && !(minResult.Value is SignedInfinityObject)) ||
-                    (max == null && !(maxResult.Value is SignedInfinityObject)))
-
-                return ErrorObject.ThrowNew(context.BaseContext.TypeErrorPrototype);
+            // Each bound is checked on its own so the error message can name the offending bound;
+            // the minimum is reported first when both are invalid.
+            if (min == null && !(minResult.Value is SignedInfinityObject))
+                return ErrorObject.ThrowNew(context.BaseContext.TypeErrorPrototype,
+                        "The minimum of the interval must be an integer or an infinity.");
+            if (max == null && !(maxResult.Value is SignedInfinityObject))
+                return ErrorObject.ThrowNew(context.BaseContext.TypeErrorPrototype,
+                        "The maximum of the interval must be an integer or an infinity.");
 
             // An interval that starts at +∞ or ends at −∞ holds no integers, so an empty
             // enumerator is returned before the infinity checks; this lets such intervals
@@ -192,10 +196,13 @@
 
             var min = minResult.Value as IntegerObject;
             var max = maxResult.Value as IntegerObject;
-            if ((max == null && !(maxResult.Value is SignedInfinityObject)) ||
-                    (min == null && !(minResult.Value is SignedInfinityObject)))
-
-                return ErrorObject.ThrowNew(context.BaseContext.TypeErrorPrototype);
+            // The maximum is reported first here, since reverse enumeration starts from it.
+            if (max == null && !(maxResult.Value is SignedInfinityObject))
+                return ErrorObject.ThrowNew(context.BaseContext.TypeErrorPrototype,
+                        "The maximum of the interval must be an integer or an infinity.");
+            if (min == null && !(minResult.Value is SignedInfinityObject))
+                return ErrorObject.ThrowNew(context.BaseContext.TypeErrorPrototype,
+                        "The minimum of the interval must be an integer or an infinity.");
 
             if (minResult.Value == SignedInfinityObject.PositiveInfinity
                     || maxResult.Value == SignedInfinityObject.NegativeInfinity)
